ScoreUI repeats itself in a few places, and that makes it hard to change safely. The four weapon-unlock branches in Start are copies of each other that differ only in which array they touch and which index tests they run. Awake has four matching deactivation loops. The three star-reveal blocks at level end are near-identical, and the drained amount (total minus visible) is worked out again on every line that needs it.

I'd like each of these shared pieces expressed once. Then adding a weapon type or tweaking how a star appears is a single change. What players see must stay exactly as it is.

The class has two flows that touch the same group of objects. At startup, Awake hides every "new weapon" signal sprite. Start then shows the one that matches a weapon unlocked on this level. At level end, UnloadScoreGradually drains the score every frame, updates the end text and high score, and pops up to three stars. Each of these is written out once per weapon type or once per star, and the copies have drifted only in their names.

In Awake there are four loops: over NewWeaponScimitars, NewWeaponBroadSwords, NewWeaponAxes and NewWeaponTwinBlades. Each calls SetActive(false) on every element. In Start the unlock check is a four-way if/else chain. Each branch tests three values of i (0, 4, 8 for scimitars; 1, 5, 9 for broadswords; and so on), maps the middle and last values to LevelIndex 1 and 2, and activates that element of its own array plus NewWeaponUnlockedObject. The comment just above already says what the chain is: entry i picks weapon i % 4 at tier i / 4. The code spells that rule out by hand, twelve cases deep.

The cleanest fix that the code itself points to is an ordered collection of the four arrays, in scimitar, broadsword, axe, twin blade order. That order matches i % 4, so 0 means scimitars and 3 means twin blades. I will add a small private method on the class that returns a GameObject[][] built from the four public fields. Awake can then deactivate everything with one nested loop. Start can index it with i % 4 and i / 4. I build the array from the fields at call time rather than storing it in a field. The fields are assigned from outside, by scene setup code, and they must stay public with their current names and types. Reading them when needed keeps that contract untouched.

Start has one detail I must keep. The old chain does nothing at all for i of 12 or more: no branch matches, so no signal lights up and NewWeaponUnlockedObject stays hidden. A bare i / 4 would give tier 3 for i = 12 and run past the end of three-element arrays. I therefore compute the tier, and only act when it is below 3. That reproduces the "no match" outcome for every later entry. Negative i cannot occur, since it is a loop counter from 0.

Two examples for Start. Suppose entry 6 matches the current level. Today the Axe branch runs, because i == 6, and LevelIndex becomes 1, so NewWeaponAxes[1] and NewWeaponUnlockedObject are activated. Under the new lines 6 % 4 is 2, which selects the axes array, and 6 / 4 is 1, so the same element and the same unlock object are activated. Now suppose entry 12 matched. Today nothing happens. Under the new lines the tier is 3, the guard fails, and nothing happens either.

In Awake the order of deactivation stays the same: all scimitars, then broadswords, axes and twin blades. That follows from the array order. The unlock object and the tip are still hidden afterwards, as they are now.

UnloadScoreGradually is the other hot spot. After the fail-safe clamp of ScoreVisible, the expression ScoreDuringLevel - ScoreVisible appears in the end text, the high score comparison, the high score text, and both star limit checks. None of those lines change ScoreVisible, so the value is the same at every use within one call. I will take it once into a local, ScoreUnloaded, right after the clamp and the ScoreText update, and use it everywhere below. For example, with ScoreDuringLevel at 7000 and ScoreVisible at 4000 after this frame's reduction, every one of those sites sees 3000 today. With the local they still see 3000: the end text shows "3000", the high score test compares 3000 against PreviousHighScore, and the star checks compare 3000 with the second and third limits.

I deliberately leave the shine scaling alone. It sits before the clamp, inside the ScoreVisible > 0 branch, and it uses a float form of the same difference. Moving it would change the order of evaluation around the clamp, and that is not what this cleanup is for.

The three star blocks each do the same five things in the same order. They play the AudioSource found in the star's parent chain, activate the star, look up the parent ScaleUpEffect, arm the related ping-pong, and start the scale effect. Then they set StarsVisible. I will pull those five steps into a private RevealStar helper that takes the star GameObject. StarsVisible stays at the call site, because each block assigns a different count and the conditions that guard the blocks read it.

The order inside the helper matters more than it looks. The AudioSource lookup happens before SetActive(true) and the ScaleUpEffect lookups happen after it. GetComponentInParent by default probably only finds components on active objects, so swapping those steps could change what is found. The helper keeps exactly that order. It fetches the ScaleUpEffect once after activation and calls both methods on it, which is the same component the two separate lookups return today.

The guards around the stars stay as they are: StarsVisible < 1 for the first star, and the drained amount against GetSecondStarLimitByIndex and GetThirdStarLimitByIndex with StarsVisible < 2 and < 3. The only difference is that they read ScoreUnloaded. Stars therefore still pop in order, though more than one can pop in the same frame. The level's limits are still fetched from LevelArraysInfo every frame, as now.

Nothing public changes. The scene builder keeps assigning the same fields. AddScore, GetScoreDuringLevel and UnloadStarsAtLevelEnd are untouched, so the game master's AddScore(100, position, true) behaves the same. The comment about each NewWeapon array needing three elements stays true, and the new guard comment explains what happens past tier 2.

For tests, the unlock mapping deserves a table check. For each i from 0 to 11, a matching entry should activate exactly the element that the old chain chose, and a matching entry at 12 or beyond should activate nothing and leave NewWeaponUnlockedObject hidden. For the drain, a test should drive a known total through several frames and check three things: the end text and high score text equal total minus visible after clamping, the second and third stars light at their limits and not before, and StarsVisible ends at the count the old code would give. Those pin the behaviour that the helpers and the local must preserve.

@@ -84,20 +84,12 @@
 		UnloadShineOriginalScale = UnloadShine.transform.localScale;
 		
 		// setting new unlocked weapon signals to deactivated
-		for (int i = 0; i < NewWeaponScimitars.Length; i++) {
-			NewWeaponScimitars[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < NewWeaponBroadSwords.Length; i++) {
-			NewWeaponBroadSwords[i].SetActive(false);
-		}
-
-		for (int i = 0; i < NewWeaponAxes.Length; i++) {
-			NewWeaponAxes[i].SetActive(false);
-		}
-		
-		for (int i = 0; i < NewWeaponTwinBlades.Length; i++) {
-			NewWeaponTwinBlades[i].SetActive(false);
+		GameObject[][] NewWeaponSignals = GetNewWeaponSignalsByType();
+		
+		for (int i = 0; i < NewWeaponSignals.Length; i++) {
+			for (int j = 0; j < NewWeaponSignals[i].Length; j++) {
+				NewWeaponSignals[i][j].SetActive(false);
+			}
 		}
 		
 		NewWeaponUnlockedObject.SetActive(false);
@@ -142,6 +134,7 @@
 		
 		// check if a new weapon has been unlocked at this level
 		int[] WeaponsUnlockedAtLevelArray = LevelArraysInfo.LAI.GetWeaponsUnlockedAtLevelArray();
+		GameObject[][] NewWeaponSignals = GetNewWeaponSignalsByType();
 		
 		for (int i = 0; i < WeaponsUnlockedAtLevelArray.Length; i++) {
 			
@@ -150,48 +143,11 @@
 			// each NewWeapon array needs three elements.
 			if ((GameMaster.GM.GetCurrentLevelIndex() + 2) == WeaponsUnlockedAtLevelArray[i] && (GameMaster.GM.GetCurrentLevelIndex()+1) >= PlayerPrefs.GetInt("LastLevelUnlocked")) {
 			
-				// Scimitar level
-				if (i == 0 || i == 4 || i == 8) {
-
-					int LevelIndex = 0;
-
-					if (i == 4) { LevelIndex = 1; }
-					else if (i == 8) { LevelIndex = 2; }
-
-					NewWeaponScimitars[LevelIndex].SetActive(true);
-					NewWeaponUnlockedObject.SetActive(true);
-				}
-				// BroadSword level
-				else if (i == 1 || i == 5 || i == 9) {
-					
-					int LevelIndex = 0;
-					
-					if (i == 5) { LevelIndex = 1; }
-					else if (i == 9) { LevelIndex = 2; }
-					
-					NewWeaponBroadSwords[LevelIndex].SetActive(true);
-					NewWeaponUnlockedObject.SetActive(true);
-				}
-				// Axe level
-				else if (i == 2 || i == 6 || i == 10) {
-					
-					int LevelIndex = 0;
-					
-					if (i == 6) { LevelIndex = 1; }
-					else if (i == 10) { LevelIndex = 2; }
-					
-					NewWeaponAxes[LevelIndex].SetActive(true);
-					NewWeaponUnlockedObject.SetActive(true);
-				}
-				// TwinBlade level
-				else if (i == 3 || i == 7 || i == 11) {	
-					
-					int LevelIndex = 0;
-					
-					if (i == 7) { LevelIndex = 1; }
-					else if (i == 11) { LevelIndex = 2; }
-					
-					NewWeaponTwinBlades[LevelIndex].SetActive(true);
+				int WeaponTier = i / 4;
+				
+				// only three tiers per weapon exist; later entries show no signal
+				if (WeaponTier < 3) {
+					NewWeaponSignals[i % 4][WeaponTier].SetActive(true);
 					NewWeaponUnlockedObject.SetActive(true);
 				}
 			}
@@ -274,11 +230,14 @@
 		
 		ScoreText.text = "" + ScoreVisible;
 		
+		// The amount drained so far drives the end text, the high score and the stars below.
+		int ScoreUnloaded = ScoreDuringLevel - ScoreVisible;
+		
 		// The end text shows how much has been drained so far.
-		MissionEndScoreText.text = "" + (ScoreDuringLevel - ScoreVisible);
+		MissionEndScoreText.text = "" + ScoreUnloaded;
 		
 		// if a new high score is available during this level
-		if ((ScoreDuringLevel - ScoreVisible) > PreviousHighScore) {
+		if (ScoreUnloaded > PreviousHighScore) {
 
 			if (!NewHighScoreFXDone) {
 				HighScoreText.GetComponentInParent<ScaleUpEffect>().StartScaleEffect();
@@ -292,41 +251,39 @@
 				NewHighScoreFXDone = true;
 			}
 			
-			HighScoreText.text = "NEW HIGH SCORE:\n" + (ScoreDuringLevel - ScoreVisible);
+			HighScoreText.text = "NEW HIGH SCORE:\n" + ScoreUnloaded;
 		}
 		
 		// star is being revealed!
 		if (StarsVisible < 1) {
-			
-			FirstStar.GetComponentInParent<AudioSource>().Play();
-			
-			FirstStar.SetActive(true);
-			FirstStar.GetComponentInParent<ScaleUpEffect>().ActivateRelatedPingPongRealTimeAfterScaleEffect();
-			FirstStar.GetComponentInParent<ScaleUpEffect>().StartScaleEffect();
+			RevealStar(FirstStar);
 			StarsVisible = 1;
 		}
 		
 		// Stars are judged against the drained amount, so they pop in order as the count runs
 		// down.
-		if ((ScoreDuringLevel - ScoreVisible) >= LevelArraysInfo.LAI.GetSecondStarLimitByIndex(GameMaster.GM.GetCurrentLevelIndex()) && StarsVisible < 2) {
-			
-			SecondStar.GetComponentInParent<AudioSource>().Play();
-			
-			SecondStar.SetActive(true);
-			SecondStar.GetComponentInParent<ScaleUpEffect>().ActivateRelatedPingPongRealTimeAfterScaleEffect();
-			SecondStar.GetComponentInParent<ScaleUpEffect>().StartScaleEffect();
+		if (ScoreUnloaded >= LevelArraysInfo.LAI.GetSecondStarLimitByIndex(GameMaster.GM.GetCurrentLevelIndex()) && StarsVisible < 2) {
+			RevealStar(SecondStar);
 			StarsVisible = 2;
 		}
 		
-		if ((ScoreDuringLevel - ScoreVisible) >= LevelArraysInfo.LAI.GetThirdStarLimitByIndex(GameMaster.GM.GetCurrentLevelIndex()) && StarsVisible < 3) {
-			
-			ThirdStar.GetComponentInParent<AudioSource>().Play();
-			
-			ThirdStar.SetActive(true);
-			ThirdStar.GetComponentInParent<ScaleUpEffect>().ActivateRelatedPingPongRealTimeAfterScaleEffect();
-			ThirdStar.GetComponentInParent<ScaleUpEffect>().StartScaleEffect();
+		if (ScoreUnloaded >= LevelArraysInfo.LAI.GetThirdStarLimitByIndex(GameMaster.GM.GetCurrentLevelIndex()) && StarsVisible < 3) {
+			RevealStar(ThirdStar);
 			StarsVisible = 3;
 		}
+	}
+	
+	// plays the star's sound, shows it and starts its scale effect followed by the ping pong
+	void RevealStar(GameObject star)
+	{
+		// the sound is looked up before the star is activated, the scale effect after
+		star.GetComponentInParent<AudioSource>().Play();
+		
+		star.SetActive(true);
+		
+		ScaleUpEffect StarScaleEffect = star.GetComponentInParent<ScaleUpEffect>();
+		StarScaleEffect.ActivateRelatedPingPongRealTimeAfterScaleEffect();
+		StarScaleEffect.StartScaleEffect();
 	}
 	
 	void HandleFrameTimeWithRealtime()
@@ -338,6 +295,13 @@
 	}
 	
 	public int GetScoreDuringLevel(){return ScoreDuringLevel;}
+	
+	// New weapon signals ordered by weapon type: scimitar, broadsword, axe, twin blade.
+	// Indexed by entry % 4 of the weapons unlocked array, then by tier (entry / 4).
+	private GameObject[][] GetNewWeaponSignalsByType()
+	{
+		return new GameObject[][] { NewWeaponScimitars, NewWeaponBroadSwords, NewWeaponAxes, NewWeaponTwinBlades };
+	}
 	
 	public void AddScore(int addedScore, Vector3 scoreSourcePosition, bool useParticles = true)
 	{
